The tests connect every SharePoint site with exactly one group over one task container, and never look at two synced sites side by side. Sites with several groups, and several sites sharing one catalog, therefore go unchecked: a sync delete that forgot a second group's list, or took a neighbouring site's deployment with it, would pass. Cover sites with more than one group, both when the model and lists are deployed and deleted and when SharePoint reads tasks and comments through the service, and cover deleting one site's sync while another stays deployed. Keep every existing check.

The limit sits in the test's own setup. `Connect` takes a single `container`, builds one `SharepointIntegrationGroup` for it and adds that to `model.groupRef`. Nothing in that model is singular, since `groupRef` is a collection, but no test can ask for a second group. Everything built on `Connect` inherits the assumption of one group per site.

The deployment test bakes it in again. It reads the integration back and names the external list with `site.groupRef.Single().dataSetRef`. With one group that works. With two, `Single()` throws before anything is deployed, so the test could not be pointed at a larger site even if the setup allowed it.

This matters most for the delete. After `DeleteSyncronization` the test checks that the lob system lookup faults and that one named list is no longer on the site. If the delete handled only the first group, that check would still hold, because the only list is the first one. A list left behind on a customer's site, pointing at a lob system that no longer exists, is the kind of fault this test ought to catch and cannot.

There is a second blind spot in the same test: it only ever looks at the site it deletes. The lob system is named from `site.guid`, so two integrations should live apart in the catalog, but nothing verifies it. A delete that removed too much would satisfy every present assertion, since all of them after the delete ask only whether something is gone or whether the deleted site's own status is not started.

I start with `Connect` and let it take `params string[] containers`, with the group construction in a loop. A call with one container still compiles as it stands and produces one group with the same two display properties, id and title. I prefer this to a second method for several groups, because the model would then be written twice and the copies could drift apart.

Next I need the deployment in more than one test, so I move it into a helper, `Deploy`. It connects the site, insists on the up-to-date status, reads the integration with its data sets, creates the lob system and the external type, and then creates one external list per group. It returns the integration, whose `id`, `guid` and groups with their data sets are all the later steps need. The external type is created once per site and not once per group, because the entity is built from `TaskEntityName`, a fixed namespace, `EntityVersion` and the lob system's name and has nothing of a particular group in it.

The checks become a pair, `AssertDeployed` and `AssertGone`, which make the assertions the test makes today: exactly one entity with the expected name in the lob system and exactly one list with the title, then a `FaultException<MetadataException>` and no such list. The difference is that the list assertion runs for every name from `ListNames`. `DeleteSync` wraps the delete with the catalog's connections and waits for the not-started status, as now.

For the number of groups I turn the existing test into a theory with 1 and 2 instead of adding a near copy. For the value 1, `ListNames` yields one name and the run makes the same deployment and checks as today. For the value 2, two containers named "Deployed 1" and "Deployed 2" give two groups, two lists are created against one lob system, and after the delete both titles must be absent. The present lines given that same site would stop at `Single()` with an InvalidOperationException.

I also assert that the distinct list names equal the number of groups. Without it, a naming helper that gave both groups the same title would show up as a confusing failure in list creation or in `Assert.Single`. With it the cause is stated directly, and the test pins down that the name really is unique per group and not merely per site.

The neighbour case needs its own test, because its point is what survives. Two sites are deployed, each with its own container and address, and the first one's sync is deleted. The first must be gone; the second must still have its lob system, its entity and its list, and its status must still be up to date. I then delete the second as well and check that it goes, which shows that it remained removable and leaves neither deployment in the shared catalog.

Both of those sites carry an entity with the same name, namespace and version, under different lob systems. I keep that deliberately: the entity name is a constant, so real sites probably meet in the catalog in just this way. It relies on the catalog looking entities up by lob system, which `GetEntitiesForSystem` suggests but which still has to be confirmed when the test runs.

The service test has the same narrowness: one group, one task, one comment. Its comment says the host is described with the group's data set when it is made, so a second group is a meaningful extra input there. I add another container with the task "Review the plan" and the comment "Not yet", and connect the site over both. Today the test reads only "Draft the plan"; with the second group it must also read the other title, and `GetComments` for each task must give that task's own comment.

I keep those additional calls inside the existing caller thread and on the same channel. The remark there explains that the thread is left with a completed transaction scope that would fail the next test, so reading the second task from the test's own thread would be a mistake, and a second host would bring more setup for no extra coverage. Each comments result goes through `Single()`, so a comment leaking from one task to the other fails as surely as a missing one. I rename the test to speak of each group, since its old name would no longer describe it.

The existing expectations on the title, the priority and the first comment stay as they are, and so does the assertion that no error came back from the thread. The cost is a few more background syncs, each awaited through the same `WaitForStatus` call as before. No production behaviour is touched: if one of the new cases fails, it points at the sync or the service and not at this setup, and that is the place to fix it.

@@ -127,19 +127,22 @@
             return data;
         }
 
-        /// <summary>A site connected in the extension's settings as its setup page saves it (one group over a task container), then synchronized (in the extension's system context).</summary>
-        string Connect(string url, string container)
+        /// <summary>A site connected in the extension's settings as its setup page saves it (one group over each task container), then synchronized (in the extension's system context).</summary>
+        string Connect(string url, params string[] containers)
         {
             var model = new SharepointIntegrationSharepointIntegration
             {
                 name = "Team site", url = url, trackerUrl = "http://127.0.0.1:8080/", login = "sync", password = "secret", domain = "TEST",
                 authTypeRef = new SharepointIntegrationAuthType { id = SharepointManager.Names.AuthTypes.Basic.ToClientString() },
             };
-            // The group shows the items' id and title (the setup page lists the prototype's properties with the id).
-            var group = new SharepointIntegrationGroup { container = container };
-            group.displayPropertiesRef.Add(new SharepointIntegrationDisplayProperty { userProperty = Platform.Core.Names.Common.Id.ToClientString() });
-            group.displayPropertiesRef.Add(new SharepointIntegrationDisplayProperty { userProperty = PrototypeManager.Names.Title.ToClientString() });
-            model.groupRef.Add(group);
+            // Each group shows the items' id and title (the setup page lists the prototype's properties with the id).
+            foreach (var container in containers)
+            {
+                var group = new SharepointIntegrationGroup { container = container };
+                group.displayPropertiesRef.Add(new SharepointIntegrationDisplayProperty { userProperty = Platform.Core.Names.Common.Id.ToClientString() });
+                group.displayPropertiesRef.Add(new SharepointIntegrationDisplayProperty { userProperty = PrototypeManager.Names.Title.ToClientString() });
+                model.groupRef.Add(group);
+            }
             using (var context = SharepointManager.CreateSystemTransactionContext())
             {
                 SharepointManager.Instance.CreateSite(context, model);
@@ -170,6 +173,87 @@
             return null;
         }
 
+        /// <summary>The lob system of a synced site, named after the integration as the sync's delete names it.</summary>
+        static string LobSystemName(SharepointIntegrationSharepointIntegration site)
+        {
+            return String.Format("Calbetro Tracker ({0})", site.guid);
+        }
+
+        /// <summary>The titles of the external lists of a synced site, one for each of its groups.</summary>
+        static List<string> ListNames(SharepointIntegrationSharepointIntegration site)
+        {
+            return site.groupRef.Select(g => BDCModelHelper.GetUniqueListName(g.dataSetRef)).ToList();
+        }
+
+        /// <summary>
+        /// A site synced over the containers, then its BDC model deployed: one lob system with the tasks' external type,
+        /// and an external list for each group.
+        /// </summary>
+        SharepointIntegrationSharepointIntegration Deploy(string url, params string[] containers)
+        {
+            var integration = Connect(url, containers);
+            Assert.Equal(SharepointManager.Names.StatusUpToDate.ToClientString(), WaitForStatus(integration));
+            SharepointIntegrationSharepointIntegration site;
+            using (var context = SharepointManager.CreateQueryContext(true))
+            {
+                site = SharepointManager.GetSite(context, integration, i => i.groupRef.Select(g => g.dataSetRef));
+            }
+            var lobSystemName = LobSystemName(site);
+            var entity = new Entity
+            {
+                Name = BDCModelHelper.TaskEntityName, Namespace = "Calbetro", Version = BDCModelHelper.EntityVersion.ToString(),
+                Methods = new List<Method> { BDCModelHelper.BuildSpecificFinderForEntity("ReadItem", BDCModelHelper.TaskEntityName, lobSystemName) },
+            };
+            using (var sharePoint = Facade(url))
+            {
+                var lobSystemId = sharePoint.CreateLobSystem(lobSystemName, "http://127.0.0.1:8081/webService/sharepoint/SharepointSyncService.svc");
+                sharePoint.CreateExternalType(lobSystemId, Sharepoint.BDC.Serializer.Serialize(entity));
+                foreach (var listName in ListNames(site))
+                    sharePoint.CreateExternalList(listName, lobSystemName, entity);
+            }
+            return site;
+        }
+
+        /// <summary>The catalog holds the site's lob system with its external type, and the site holds the list of every group.</summary>
+        void AssertDeployed(string url, SharepointIntegrationSharepointIntegration site)
+        {
+            using (var bdc = catalog.Client())
+            {
+                var lobSystem = bdc.GetLobSystemByName(LobSystemName(site), Guid.Empty);
+                Assert.Equal(BDCModelHelper.TaskEntityName, bdc.GetEntitiesForSystem(lobSystem.id, false, Guid.Empty).Single().name);
+            }
+            using (var context = new ClientContext(url))
+            {
+                foreach (var listName in ListNames(site))
+                    Assert.Single(context.Web.Lists, l => l.Title == listName);
+            }
+        }
+
+        /// <summary>The catalog does not hold the site's lob system, and the site holds the list of none of the groups.</summary>
+        void AssertGone(string url, SharepointIntegrationSharepointIntegration site)
+        {
+            using (var bdc = catalog.Client())
+            {
+                Assert.Throws<FaultException<MetadataException>>(() => bdc.GetLobSystemByName(LobSystemName(site), Guid.Empty));
+            }
+            using (var context = new ClientContext(url))
+            {
+                foreach (var listName in ListNames(site))
+                    Assert.DoesNotContain(context.Web.Lists, l => l.Title == listName);
+            }
+        }
+
+        /// <summary>The sync of a site deleted over the catalog's connections, up to the end of the background run.</summary>
+        void DeleteSync(string integration)
+        {
+            using (var context = SharepointManager.CreateSystemTransactionContext())
+            {
+                new SharepointManager(catalog, new ServiceHostSchemaUpdater(), new Utils.ThreadCommandExecutor(), new AccountManager()).DeleteSyncronization(context, integration);
+                context.Commit();
+            }
+            Assert.Equal(SharepointManager.Names.StatusNotStarted.ToClientString(), WaitForStatus(integration, SharepointManager.Names.StatusNotStarted));
+        }
+
         [Fact]
         public void ASiteConnectedInTheSettingsIsSynchronized()
         {
@@ -207,61 +291,48 @@
         }
 
         /// <summary>
-        /// The BDC model and the external list of a synced group deployed to the site (a lob system named after the
-        /// integration, as the sync's delete names it, with the group's external type), then removed with the sync.
+        /// The BDC model and the external lists of the synced groups deployed to the site (one lob system with the tasks'
+        /// external type, and a list of its own for each group), then all of them removed with the sync.
         /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheBdcModelAndExternalListDeployToTheSiteAndGoWithTheSync(int groups)
+        {
+            var containers = Enumerable.Range(1, groups)
+                .Select(i => (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Deployed " + i))).ToArray();
+            var url = "http://sharepoint.test/sites/deploy" + Guid.NewGuid().ToString("N");
+
+            var site = Deploy(url, containers);
+
+            Assert.Equal(groups, ListNames(site).Distinct().Count());
+            AssertDeployed(url, site);
+
+            DeleteSync(site.id);
+
+            AssertGone(url, site);
+        }
+
+        /// <summary>Two synced sites share the catalog: deleting the sync of one takes its own lob system and list, and leaves the other's.</summary>
         [Fact]
-        public void TheBdcModelAndExternalListDeployToTheSiteAndGoWithTheSync()
-        {
-            var container = (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Deployed"));
-            var url = "http://sharepoint.test/sites/deploy" + Guid.NewGuid().ToString("N");
-            var integration = Connect(url, container);
-            Assert.Equal(SharepointManager.Names.StatusUpToDate.ToClientString(), WaitForStatus(integration));
-            SharepointIntegrationSharepointIntegration site;
-            using (var context = SharepointManager.CreateQueryContext(true))
-            {
-                site = SharepointManager.GetSite(context, integration, i => i.groupRef.Select(g => g.dataSetRef));
-            }
-            var lobSystemName = String.Format("Calbetro Tracker ({0})", site.guid);
-            var listName = BDCModelHelper.GetUniqueListName(site.groupRef.Single().dataSetRef);
-            var entity = new Entity
-            {
-                Name = BDCModelHelper.TaskEntityName, Namespace = "Calbetro", Version = BDCModelHelper.EntityVersion.ToString(),
-                Methods = new List<Method> { BDCModelHelper.BuildSpecificFinderForEntity("ReadItem", BDCModelHelper.TaskEntityName, lobSystemName) },
-            };
-
-            using (var sharePoint = Facade(url))
-            {
-                var lobSystemId = sharePoint.CreateLobSystem(lobSystemName, "http://127.0.0.1:8081/webService/sharepoint/SharepointSyncService.svc");
-                sharePoint.CreateExternalType(lobSystemId, Sharepoint.BDC.Serializer.Serialize(entity));
-                sharePoint.CreateExternalList(listName, lobSystemName, entity);
-            }
-
-            using (var bdc = catalog.Client())
-            {
-                var lobSystem = bdc.GetLobSystemByName(lobSystemName, Guid.Empty);
-                Assert.Equal(BDCModelHelper.TaskEntityName, bdc.GetEntitiesForSystem(lobSystem.id, false, Guid.Empty).Single().name);
-            }
-            using (var context = new ClientContext(url))
-            {
-                Assert.Single(context.Web.Lists, l => l.Title == listName);
-            }
-
-            using (var context = SharepointManager.CreateSystemTransactionContext())
-            {
-                new SharepointManager(catalog, new ServiceHostSchemaUpdater(), new Utils.ThreadCommandExecutor(), new AccountManager()).DeleteSyncronization(context, integration);
-                context.Commit();
-            }
-
-            Assert.Equal(SharepointManager.Names.StatusNotStarted.ToClientString(), WaitForStatus(integration, SharepointManager.Names.StatusNotStarted));
-            using (var bdc = catalog.Client())
-            {
-                Assert.Throws<FaultException<MetadataException>>(() => bdc.GetLobSystemByName(lobSystemName, Guid.Empty));
-            }
-            using (var context = new ClientContext(url))
-            {
-                Assert.DoesNotContain(context.Web.Lists, l => l.Title == listName);
-            }
+        public void DeletingTheSyncOfOneSiteLeavesTheOtherSiteDeployed()
+        {
+            var container = (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Leaving"));
+            var otherContainer = (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Staying"));
+            var url = "http://sharepoint.test/sites/leaving" + Guid.NewGuid().ToString("N");
+            var otherUrl = "http://sharepoint.test/sites/staying" + Guid.NewGuid().ToString("N");
+            var site = Deploy(url, container);
+            var other = Deploy(otherUrl, otherContainer);
+
+            DeleteSync(site.id);
+
+            AssertGone(url, site);
+            AssertDeployed(otherUrl, other);
+            Assert.Equal(SharepointManager.Names.StatusUpToDate.ToClientString(), WaitForStatus(other.id));
+
+            DeleteSync(other.id);
+
+            AssertGone(otherUrl, other);
         }
 
         /// <summary>An external type for a lob system that the catalog does not hold is refused with the catalog's fault, whose message the sync reports.</summary>
@@ -277,20 +348,23 @@
 
         /// <summary>
         /// SharePoint's external list calls the BDC service over BasicHttpBinding for the user of the site ("DOMAIN\\login"):
-        /// it reads a task of the synced group (the host is described with the group's data set when it is made).
+        /// it reads a task of each synced group (the host is described with the groups' data sets when it is made).
         /// </summary>
         [Fact]
-        public void TheBdcServiceGivesSharepointATaskOfTheGroup()
+        public void TheBdcServiceGivesSharepointATaskOfEachGroup()
         {
             var container = (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Shared"));
             var task = (string)core.SystemCall("Task", "Create", null, Data("title", "Draft the plan", "container", container, "priority", "dalnono.taskPriority.high"));
             var comment = (string)core.SystemCall("Comment", "Add", Data("parent", task, "value", "Looks good"));
-            var integration = Connect("http://sharepoint.test/sites/bdc" + Guid.NewGuid().ToString("N"), container);
+            var otherContainer = (string)core.SystemCall("TaskContainer", "Create", null, Data("name", "Shared too"));
+            var otherTask = (string)core.SystemCall("Task", "Create", null, Data("title", "Review the plan", "container", otherContainer));
+            var otherComment = (string)core.SystemCall("Comment", "Add", Data("parent", otherTask, "value", "Not yet"));
+            var integration = Connect("http://sharepoint.test/sites/bdc" + Guid.NewGuid().ToString("N"), container, otherContainer);
             Assert.Equal(SharepointManager.Names.StatusUpToDate.ToClientString(), WaitForStatus(integration));
 
             var address = new Uri("http://127.0.0.1:" + FreePort() + "/webService/sharepoint/SharepointSyncService.svc");
-            string title = null, priority = null;
-            global::Calbetro.SharepointSync.Core.DTO.Comment[] comments = null;
+            string title = null, priority = null, otherTitle = null;
+            global::Calbetro.SharepointSync.Core.DTO.Comment[] comments = null, otherComments = null;
             Exception error = null;
             // Made, opened and called on a thread of its own, as the site serves it: the thread that does so is left
             // with a completed transaction scope, which would fail this fixture's next test.
@@ -309,6 +383,8 @@
                         title = read.title;
                         priority = read.priority;
                         comments = service.GetComments(task, "TEST\\admin");
+                        otherTitle = service.GetTaskById(otherTask, "TEST\\admin").title;
+                        otherComments = service.GetComments(otherTask, "TEST\\admin");
                     }
                     finally
                     {
@@ -328,6 +404,8 @@
             Assert.Equal("Draft the plan", title);
             Assert.Equal("dalnono.taskPriority.high", priority);
             Assert.Equal(comment, comments.Single().id);
+            Assert.Equal("Review the plan", otherTitle);
+            Assert.Equal(otherComment, otherComments.Single().id);
         }
 
         internal static int FreePort()
